Switching the stacked control to a page by its object behaves the same for a Control, an ILogicalControl and an ILogicalComposite, but the rule for finding the page and ignoring an unknown one is written out separately for each. Keep that rule in a single place so the three cannot drift apart. Callers should notice no difference: same public methods, same results.

The three SetCurrentPage overloads that take a page object have identical bodies. Each asks PageNumber for the index, checks that it is not negative, and hands it to the SetCurrentPage that takes an int. Only the parameter type differs, and nothing in the bodies uses that type: the page goes straight to PageNumber and is not touched again. The decision that a page without a valid index is silently ignored is therefore stated three times, and anyone changing it has to remember all three.

I want that decision in one private method, ShowPage, which takes the page as a plain object. Each public overload becomes a single call to it. PageNumber already accepts all three kinds of page, so widening the parameter to object loses nothing that the lookup needs. The helper sits directly after the last overload, next to the methods it serves.

The other obvious route is to replace the three overloads with one public method taking object. I reject that because it would let callers pass anything at all, and it would remove signatures that already compiled code may bind to. I also prefer not to call the helper SetCurrentPage. A private object overload beside the typed ones would make it less clear which method a call inside the class selects. With a separate name, the only SetCurrentPage call in the helper passes an int, so it goes to the index version and cannot loop back through a page overload.

Two inputs show that the outcome holds. If PageNumber returns 0 for a Control, the present overload passes the test index >= 0 and calls SetCurrentPage(0); under the new lines the overload calls ShowPage, which makes the same test and the same call. If PageNumber returns -1 for an ILogicalComposite, the present code skips the call and leaves the current page alone, and ShowPage skips it too. The boundary matters, since 0 is a usable index, so the comparison stays >= and does not become >. A null page still reaches PageNumber unguarded, exactly as it does now, so whatever the lookup does with null is what the caller continues to get, with one more frame in the stack trace if it throws.

No public signature changes, and the summaries on the three overloads remain true. A test should pin the behaviour once per overload: after several pages are added, selecting the first one by its object makes it the shown page, and selecting a page that was never added leaves the shown page as it was. Covering all three types is still worthwhile, because each overload has to forward its argument. Using the first page also exercises index 0, the value most easily lost if the comparison is ever rewritten.

@@ -338,11 +338,7 @@
 		/// <param name="page"></param>
 		public void SetCurrentPage(Control page)
 		{
-			int index = PageNumber(page);
-			if (index >= 0)
-			{
-				SetCurrentPage(index);
-			}
+			ShowPage(page);
 		}
 
 		/// <summary>
@@ -351,11 +347,7 @@
 		/// <param name="page"></param>
 		public void SetCurrentPage(ILogicalControl page)
 		{
-			int index = PageNumber(page);
-			if (index >= 0)
-			{
-				SetCurrentPage(index);
-			}
+			ShowPage(page);
 		}
 
 		/// <summary>
@@ -363,6 +355,15 @@
 		/// </summary>
 		/// <param name="page"></param>
 		public void SetCurrentPage(ILogicalComposite page)
+		{
+			ShowPage(page);
+		}
+
+		/// <summary>
+		/// Makes the specified page the current one. A page that is not known is ignored.
+		/// </summary>
+		/// <param name="page">page object as it was passed to AddPage</param>
+		private void ShowPage(object page)
 		{
 			int index = PageNumber(page);
 			if (index >= 0)
